A material discount is an amount in a currency, but the two halves can only be changed one at a time. Anyone listening for changes is told after the first assignment and can read the new currency beside the old amount, which is a wrong price. Let callers set both in one step, also when creating a discount, and remove both in one step. Also let them ask whether a discount is present, with a notification when that answer changes. Zero counts as present. Assigning either property separately must keep working, and the saved JSON must stay the same.

The class holds one amount split over two properties. The Discount setter compares, stores and announces Discount, and the CurrencyId setter does the same for CurrencyId. Neither knows about the other, so there is no moment at which the pair changes as a pair. The number alone does not say what the ingredient costs. The price conversion elsewhere in the program takes Discount and CurrencyId together, which confirms that they are read as one thing.

The trouble shows with a simple case. Take a discount of 12.5 in currency 1 that should become 14.0 in currency 2. The customer view model assigns CurrencyId first and Discount second. After the first assignment the present setter announces CurrencyId, and a handler that reads the object at that point gets 12.5 in currency 2, a price nobody entered. Swapping the order only gives the other wrong combination, 14.0 in currency 1. No ordering by the caller fixes this, so the remedy belongs in this class.

I want one method, SetDiscount, that takes both values, works out what differs, stores both fields and only then notifies. For the same example it stores 14.0 and 2, then announces CurrencyId and then Discount. A handler on either notification reads 14.0 in currency 2. I announce the currency first because that is the order the view model's two assignments already produce, so a listener that cares about sequence meets nothing new.

The two setters then become thin: Discount passes its value with the current currencyId, and CurrencyId passes its value with the current discount. I prefer that to leaving them with their own compare-and-notify code, since the rules for what counts as a change would otherwise sit in three places. Assigning CurrencyId = 2 on a discount of 12.5 in currency 1 still stores 2, leaves 12.5 alone and raises CurrencyId once. Assigning a value that is already there still raises nothing.

The comparison itself needs care. The Discount setter uses System.Nullable.Equals, under which two nulls are equal and NaN equals NaN. A plain inequality on double? would treat NaN as always different and notify on each repeated assignment, so I keep the same call. The currency is an int?, where the lifted operator already gives the right answer for nulls. One tiny difference remains: the field is now written even when the values compare equal, which only matters for negative zero against zero, and those are equal in any comparison a caller makes.

It is tempting to make the Discount setter drop the currency whenever it receives null, because a currency without an amount means little. I decide against it. Loading from JSON very likely goes through these same setters one property at a time, so a stored record with a null discount and a currency could lose the currency depending on the order of its fields. The view model also assigns a nullable discount after the currency and would silently end up with a different object. Dropping both is therefore a separate, explicit operation, ClearDiscount, which is SetDiscount with two nulls.

Whether a discount is present deserves its own answer too. Today a caller has to test Discount for null and remember that zero is a legitimate amount. HasDiscount returns discount.HasValue, so 0.0 gives true and only a missing value gives false. Since it derives from the amount, it has to be announced, but only when presence flips. Going from null to 12.5 raises Discount and then HasDiscount, while going from 12.5 to 14.0 raises Discount alone. That additional notification is the one thing existing listeners can notice when they use the old setters.

HasDiscount must carry JsonIgnore. The class already marks Ingredient that way, and DomainKey is documented as kept out of JSON because it is derived. The same reasoning applies here. Without the attribute a new boolean would probably start to appear in stored blobs. Neither the JsonProperty names nor the DatabaseField markers need any change, so saved data keeps its shape and older records load as they do now.

For creation I add a constructor that takes the ingredient id, the amount and the currency. It chains to the constructor with only the id, which goes through the IngredientId setter, and then calls SetDiscount. The existing constructor has to stay as it is, because the collection builds an instance from an id just to read its DomainKey, and the customer view model uses it for new rows. The parameterless constructor remains as well, which is what the JSON library picks when a type has several public ones.

The key is not involved in any of this. DomainKey is built from IngredientId only, so changing the amount or the currency does not move an entry within its collection, and SetDiscount has no reason to announce DomainKey or Ingredient. The header comment does need mending, though. It speaks of the parameterised constructor as if there were one, and it should say which of the two the collection relies on, and that the amount and currency change together.

I also consider suppressing notifications around the two assignments, with some batching switch. That would lean on framework behaviour I would have to check first, and it would leave each caller to remember the switch. Storing both fields before the first notification needs nothing beyond NotifyOfPropertyChange, which the class already calls. A handler that assigns again during a notification is safe enough too, because the change flags are worked out before any handler runs.

A test should subscribe to the change event, call SetDiscount(14.0, 2) on a discount of 12.5 in currency 1, and check that every notification sees both new values and that HasDiscount is not announced. It should repeat the same call and expect silence. Further cases worth pinning are ClearDiscount on a filled object, which raises all three names, and on an empty one, which raises none. I would add zero as a present discount, Discount = null leaving CurrencyId untouched, and serialised output that contains no trace of HasDiscount.

@@ -1,8 +1,10 @@
 /*
  * Stores an optional discount and a currency id for one ingredient, identified by the ingredient
- * id alone. The parameterised constructor goes through the IngredientId setter, so the ingredient
- * lookup and key notifications fire at construction. MaterialDiscountsCollection uses that
- * constructor to compute lookup keys.
+ * id alone. The parameterised constructors go through the IngredientId setter, so the ingredient
+ * lookup and key notifications fire at construction. MaterialDiscountsCollection uses the
+ * constructor that takes only the id to compute lookup keys.
+ * The discount and its currency id form one amount. SetDiscount stores both before it notifies,
+ * and the Discount and CurrencyId setters go through it as well.
  */
 namespace Bestmix.Domain.Blobs.Customer
 {
@@ -26,6 +28,12 @@
     public MaterialDiscount(int ingredientId)
     {
       IngredientId = ingredientId;
+    }
+
+    public MaterialDiscount(int ingredientId, double? discount, int? currencyId)
+      : this(ingredientId)
+    {
+      SetDiscount(discount, currencyId);
     }
 
     [DomainKeyField(1)]
@@ -61,6 +69,13 @@
       get { return GetListObject<ListIngredient>(IngredientId); }
     }
 
+    [JsonIgnore]
+    public bool HasDiscount
+    {
+      // Zero is a valid discount; only a missing value counts as none.
+      get { return discount.HasValue; }
+    }
+
     [DatabaseField]
     [JsonProperty("D")]
     public double? Discount
@@ -72,14 +87,8 @@
 
       set
       {
-        // Two nulls compare equal, so clearing an absent discount is a no-op.
-        if (System.Nullable.Equals(discount, value))
-        {
-          return;
-        }
-
-        discount = value;
-        NotifyOfPropertyChange(() => Discount);
+        // The currency is kept, also when the discount is emptied; ClearDiscount drops both.
+        SetDiscount(value, currencyId);
       }
     }
 
@@ -94,13 +103,7 @@
 
       set
       {
-        if (currencyId == value)
-        {
-          return;
-        }
-
-        currencyId = value;
-        NotifyOfPropertyChange(() => CurrencyId);
+        SetDiscount(discount, value);
       }
     }
 
@@ -110,5 +113,39 @@
       // Key built from the ingredient id only; it is excluded from JSON since it is derived.
       get { return OverwritableObject.CreateDomainKey(IngredientId); }
     }
+
+    // Changes the discount together with the currency it is expressed in. Both are stored before
+    // the first notification, so no listener sees one new value next to one old value.
+    public void SetDiscount(double? newDiscount, int? newCurrencyId)
+    {
+      // Two nulls compare equal, so clearing an absent discount is a no-op.
+      bool discountChanged = !System.Nullable.Equals(discount, newDiscount);
+      bool currencyChanged = currencyId != newCurrencyId;
+      bool presenceChanged = discount.HasValue != newDiscount.HasValue;
+
+      discount = newDiscount;
+      currencyId = newCurrencyId;
+
+      if (currencyChanged)
+      {
+        NotifyOfPropertyChange(() => CurrencyId);
+      }
+
+      if (discountChanged)
+      {
+        NotifyOfPropertyChange(() => Discount);
+      }
+
+      if (presenceChanged)
+      {
+        NotifyOfPropertyChange(() => HasDiscount);
+      }
+    }
+
+    // Removes the discount and its currency in one step.
+    public void ClearDiscount()
+    {
+      SetDiscount(null, null);
+    }
   }
 }
